When only a player's rank or legend score changes, a live player card can be brought up to date only by setting up the whole card again, hero grid and player texture included. Let callers update just the grade display of the player already shown, ignoring data for anyone else.

Today init is where the card gets its grade values: it passes GradeLevel, StartHoner and LegendScore to the grade icon and writes the translated GradeSrc into RankText. Those two steps sit among hero grid, texture and name work, so a caller holding a fresh score has to repeat all of it. The cards live in a list inside a grid window, so that cost probably multiplies with the number of entries.

I want a public method, refreshGrade, that takes the same WCGLivePlayerInfo and touches only the icon and the rank label. Passing the whole object keeps the icon and the text from one source, and separate score arguments would let them drift apart. Init calls the same method, so the grade display is written in a single place. The name label stays in init, since it is not part of the grade.

The method needs a guard, because a card may have been given to another player by the time new data arrives. It compares the UID with _m_lPlayerUid and does nothing on a mismatch or a null argument. This means init must store the UID before it reaches the call; I have to check that order, otherwise a first init would skip its own grade. In init the rank text is now written before the texture and the name instead of after the texture, which should not matter as they are separate widgets. Existing callers of init need no change.

Take a card showing UID 1001 with LegendScore 2400, and new data for 1001 with 2450. At present only init delivers 2450 to setGrades, and it also runs initGrid on the hero list and setTexture. With refreshGrade, setGrades receives 2450, RankText is rewritten, and the rest is left alone. Data for UID 1002 leaves the card as it is. A test should pin down both cases, plus init still filling icon, rank and name.

@@ -111,17 +111,28 @@
         {
             _m_wHeroGrid.initGrid(_livePlayerInfo.HeroList);
         }
+        refreshGrade(_livePlayerInfo);
+        if (null != _m_wPlayerIcon)
+        {
+            _m_wPlayerIcon.setTexture(_livePlayerInfo.PlayerTexure);
+        }
+        ALUGUICommon.setLabelTxt(wnd.txtName, _livePlayerInfo.PlayerName);
+    }
+    /// <summary>
+    /// Updates only the grade icon and the rank text. Does nothing when the info is null or its
+    /// UID is not the one this card holds.
+    /// </summary>
+    public void refreshGrade(WCGLivePlayerInfo _livePlayerInfo)
+    {
+        if (null == _livePlayerInfo || _livePlayerInfo.UID != _m_lPlayerUid)
+        {
+            return;
+        }
         if (null != _m_wGradeIcon)
         {
             _m_wGradeIcon.setGrades(_livePlayerInfo.GradeLevel, _livePlayerInfo.StartHoner, _livePlayerInfo.LegendScore);
         }
-        if (null != _m_wPlayerIcon)
-        {
-            _m_wPlayerIcon.setTexture(_livePlayerInfo.PlayerTexure);
-        }
-        // GradeSrc goes through WCGTextTranslate before display, while the player name is shown as
-        // given.
+        // GradeSrc goes through WCGTextTranslate before display, unlike the player name.
         ALUGUICommon.setLabelTxt(wnd.RankText, WCGSingleton<WCGTextTranslate>.instance.getLanguage(_livePlayerInfo.GradeSrc));
-        ALUGUICommon.setLabelTxt(wnd.txtName, _livePlayerInfo.PlayerName);
     }
 }
